Saving a replay always uses the strongest zlib compression, which is also the slowest setting. Saving happens right at the end of a battle, so on slower devices that work can be felt, and there is no way to trade a somewhat larger replay for a quicker save. The compression level should be selectable: as a default for all new recordings, for one recording, or for a single save. When nobody chooses a level, the saved bytes must stay exactly as they are today. Every level must produce data the existing loader reads unchanged.

Today the class's Save method builds a MemoryStream, wraps it in an Ionic ZlibStream opened with CompressionMode.Compress and CompressionLevel.BestCompression, writes every section through a BinaryWriter, and returns ms.ToArray() once the zlib stream has been disposed. The level is a literal inside the using statement. Nothing outside the method can influence it, and no overload lets a caller pick anything else. The parameterless constructor only chains to base() and has an empty body, so a stream carries no configuration of its own.

The cost of that literal is time. The highest zlib level searches hardest for matches, and a replay holds a header, base data, rewards, inventory, spawn points and every recorded event. The event section probably dominates the size for a long battle. Saving is the last thing that happens when an attack is recorded, so whatever time compression takes is paid at the moment a player is waiting for the result screen. A maintainer tuning for low-end devices has no lever short of editing the method.

The important constraint is that the level cannot affect compatibility. The level decides how the deflate encoder searches and which blocks it emits. It changes nothing about the zlib framing that a decompressing stream expects. Load decompresses, then reads the version byte, client version, names and the rest in order; none of that depends on how hard the compressor worked. So offering a choice of level changes no stored format and nothing a server relies on. Only the compressed bytes and their length differ.

The other constraint is that unconfigured callers must be untouched. ReplayManager creates its stream with the parameterless constructor in a field initializer, and the replay tests build a RecordStream the same way, fill it through the Add methods and call Save() with no arguments. Those paths have to keep producing the identical byte array they produce now. That means the default level has to be BestCompression, and it has to be fixed in one named place so the relationship is obvious rather than a coincidence of two literals.

I want the choice available at three scopes because each matches a real need. A static DefaultCompressionLevel covers the common case of "this platform should save faster": ReplayManager constructs its stream in a field initializer, so changing the level globally at startup is much simpler than threading an argument into every construction site. A per-stream compressionLevel property, plus a constructor that takes a level, covers a single recording that should differ. A Save(level) overload covers a one-off, for example saving the same recording twice to compare sizes, without disturbing the stream's own setting.

The naming follows what the class already does. Public instance members are camelCase, as with attackTime and defenderName, and the existing static accessor Version is PascalCase. So I use compressionLevel for the instance property and DefaultCompressionLevel for the static one. Backing fields use the m_ prefix for the instance field. The file writes Ionic types fully qualified even though it imports Ionic.Zlib, and I keep doing that for CompressionLevel.

Alternatives the code suggests are weaker. I could add only a Save(level) overload and leave Save() hard-coded. That would force ReplayManager, or whatever calls Save on the recorded stream, to know about compression at the call site. It would give no way to set a policy once. I could also make the level a constructor argument only. That breaks nothing, but the parameterless construction in ReplayManager would then need editing to benefit, which is exactly the coupling I am trying to avoid. Exposing an integer 0–9 instead of the Ionic enum would mean converting back. The enum is already what the ZlibStream constructor takes on that line, so it is the natural type.

The parameterless constructor now copies the static default into m_compressionLevel. The new constructor chains to it with this() and then overrides the field with the argument. That way base() still runs exactly once, and the default logic lives in one place. Save() becomes a one-line forward to Save(m_compressionLevel). The overload holds the original body unchanged except that the literal BestCompression in the ZlibStream constructor becomes the level parameter. The overload does not write the level back into the field, so a one-off save leaves the stream's setting as it was.

Reading the static default at construction time rather than at Save time is deliberate. If Save consulted the static value, changing the global default mid-battle would silently alter a recording already in progress, and two streams alive at once could not differ. Capturing it in the constructor means a stream's level is settled when it is created and changes only through its own property. The comment on DefaultCompressionLevel says so, because that is the detail most likely to surprise.

Take the replay test's stream as a first example: attacker "att", country "DE", one spawn point at (1, 2, 3), attack time 99. Under the present lines Save() compresses with BestCompression. Under the new lines, with no level set anywhere, the constructor stores DEFAULT_COMPRESSION, which is BestCompression. Save() passes it to Save(level), and the ZlibStream receives BestCompression again. The returned array is therefore byte for byte what it is now. When decompressed, it still begins with (byte)16 for the format version.

Now the same stream after compressionLevel is set to BestSpeed, or after DefaultCompressionLevel is set to BestSpeed before it is constructed. The ZlibStream is opened with BestSpeed and the sections are written in the same order. The compressed array generally comes out at least as large and takes less work to produce. Decompressing it yields the identical uncompressed sequence, from the leading 16 through the trailing skin string. Calling Save(BestCompression) on that stream produces the old bytes for that one call, and compressionLevel still reads BestSpeed afterwards.

A few edge cases need care. Mutating DefaultCompressionLevel is global state, so a test that changes it must restore it, or later tests that compare bytes will drift. Existing streams, such as the one ReplayManager already holds, do not pick up a changed default. Callers who want the new level on that stream must set its property or replace the stream, as the tests already do. No other section of Save, the spawn-point and event loops, the clan branch or the trailing skin, depends on the level. The comment about ms.ToArray() running after the zlib stream is disposed remains accurate. GetUniqueTimestamps is unrelated and stays as it is. The header comment gains a sentence describing the level and why it does not affect Load.

Tests should pin down four things. Save() on a freshly constructed, unconfigured stream must equal Save(BestCompression) on the same data. A stream saved with BestSpeed must load through PlaybackStream.Load with the same attacker name, attack time, spawn points and event count as the BestCompression save. Save(level) must leave compressionLevel unchanged. Changing DefaultCompressionLevel must affect streams constructed afterwards but not one constructed before, and the test restores the original default when it finishes.

@@ -4,6 +4,9 @@
  * every section in the fixed order Load expects, stamping the current format version and client
  * version first. GetUniqueTimestamps applies the same distinct-time count that Load uses to judge
  * a replay.
+ * The zlib level defaults to the best compression. It can be lowered for all new streams, for one
+ * stream or for a single Save when a quicker save matters more than a smaller replay. The level
+ * changes only the compressed bytes, so Load reads the result the same way at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,40 @@
 
     public static int Version { get { return CURRENT_VER; } }
 
+    // The level Save always used before the level could be chosen. Keeping it as the default means
+    // a stream nobody configures produces exactly the bytes it did before.
+    const Ionic.Zlib.CompressionLevel DEFAULT_COMPRESSION = Ionic.Zlib.CompressionLevel.BestCompression;
+
+    static Ionic.Zlib.CompressionLevel s_defaultCompressionLevel = DEFAULT_COMPRESSION;
+
+    Ionic.Zlib.CompressionLevel m_compressionLevel;
+
+    // Level taken by streams created with the parameterless constructor from now on. Streams that
+    // already exist keep the level they have.
+    public static Ionic.Zlib.CompressionLevel DefaultCompressionLevel
+    {
+        get { return s_defaultCompressionLevel; }
+        set { s_defaultCompressionLevel = value; }
+    }
+
+    // Level used by Save() on this stream. Lower levels finish sooner and give a larger array;
+    // Load decompresses every level the same way.
+    public Ionic.Zlib.CompressionLevel compressionLevel
+    {
+        get { return m_compressionLevel; }
+        set { m_compressionLevel = value; }
+    }
+
     public RecordStream()
         : base()
     {
+        m_compressionLevel = s_defaultCompressionLevel;
+    }
 
+    public RecordStream(Ionic.Zlib.CompressionLevel compressionLevel)
+        : this()
+    {
+        m_compressionLevel = compressionLevel;
     }
 
     public void AddEvent(float time, int target, string message, List<object> parameters = null)
@@ -56,9 +89,15 @@
 
     public byte[] Save()
     {
+        return Save(m_compressionLevel);
+    }
+
+    // Compresses with the given level for this call only; compressionLevel keeps its value.
+    public byte[] Save(Ionic.Zlib.CompressionLevel level)
+    {
         using (MemoryStream ms = new MemoryStream())
         {
-            using (Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Compress, Ionic.Zlib.CompressionLevel.BestCompression))
+            using (Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Compress, level))
             {
                 BinaryWriter bw = new BinaryWriter(zStream);
                 bw.Write((byte)CURRENT_VER);
